A cell that is driven with more current than its light produces, such as a shaded cell in a string, gets a useless voltage from both diode models. The result stops at the drop across the series resistance, as if the diode could take no reverse voltage. That hides the loss and the heating that shading causes. Let callers optionally describe the reverse breakdown of a cell to either voltage iteration and get the negative voltage it really takes. The forward part of the curve must not change, and existing calls must compile and return what they do today.

Both Iterate methods hand their current to Solve, which looks for the voltage where the cell equation is zero. The search runs inside a bracket whose lower end is lo = -i * rs. At that voltage u + i * rs is zero, so the diode itself carries no voltage. For any current up to the photocurrent this is a proper lower end, because the residual there is iph - i and is not negative.

Once i exceeds iph, the same residual is negative at lo. As the function falls with u, the true root lies further left, outside the bracket. The comment promises f(lo) >= 0 >= f(hi), but the first half does not hold here. The search can only run down to the lower end, and the caller gets roughly -i * rs, a value that looks plausible and does not satisfy the equation.

Take a cell with iph = 5, i0 = 1e-9, m = 1, rs = 0.005 and rp = 10 at 298.15 K, and ask for i = 6. The present lines end at about -0.03 V, where one ampere of the demanded current is unaccounted for. A shaded cell forced to carry its string's current is exactly this case, and its dissipation comes out far too small.

Simply moving the lower end down for everyone is not enough. With only the linear shunt term, the missing ampere needs -10 V across the diode, and with a larger rp the voltage grows without limit. A real junction breaks down before that. It would also alter results for calls that exist today. So the reverse branch needs its own physics, and it has to be something the caller asks for.

I use the form Bishop proposed: the shunt current is multiplied by 1 + aBr (1 + ud/uBr)^-nBr, with ud the diode voltage and uBr the breakdown voltage as a positive amount. It needs three numbers per cell, it adds to the term (u + i * rs) / rp that is already there, and it works equally for one or two diodes. That is why it belongs in Solve and not in each model separately.

I apply the factor only below ud = 0. Bishop's form can be used over the whole curve, but then it would also increase the shunt current a little in forward direction, and an Rp fitted without it would no longer match. The shunt current is zero at ud = 0 either way, so the curve stays continuous. Only its slope jumps there, by the factor 1 + aBr, which a search guarded by bisection tolerates.

The extended term still rises steadily with ud. In reverse its derivative is the sum of 1, the breakdown share and a third part that is positive because ud is negative, all divided by rp. The residual therefore keeps falling with u and has one root. The derivative used for Newton has to follow the new term too. Otherwise the steps near breakdown would be far too large and the search would lean on bisection.

For the bracket, I lower lo by uBr only when a breakdown is given and i is above iph. As ud approaches -uBr the shunt current grows without bound for a positive aBr, so the residual is positive there and the promise about f(lo) holds again. For i at or below iph the root lies at ud >= 0, so the old lower end remains right. Rounding could push 1 + ud/uBr slightly below zero, and a power with a fractional exponent would then be NaN. I clamp the base at zero, which gives infinity and the right sign.

With uBr = 15, aBr = 0.1 and nBr = 3.4, the example at i = 6 needs one ampere from the shunt branch. At ud = -6.2 the base is about 0.587, the factor about 1.613, and 0.62 A times that is almost exactly 1 A. Iterate then gives about -6.23 V, so the cell takes up some 37 W. At i = 4 the same cell gives about 0.511 V with or without the breakdown, since the diode is in forward direction.

On the calling side I add the three values as optional parameters at the end of both Iterate methods, with uBr = 0 meaning no breakdown. RefPVModul1D and RefPVModul2D pass their arguments by position and end before the new ones, so they still compile. With uBr = 0 the helpers return ud / rp and 1 / rp, the same arithmetic as before, and lo and hi are computed from the same expressions. The 0.1 and 3.4 are my choice as typical magnitudes for crystalline silicon, so that a caller can start with the voltage alone.

Two things deserve a word in the comments. The breakdown voltage is meant per cell, like the voltage Iterate returns, not per module. And without a breakdown, a current above the photocurrent still ends at -i Rs, so the comment at the bracket should say so instead of promising something untrue. Because the breakdown is a factor on the shunt current, a caller that raises rp at low irradiance, as RefPVModul2D does, also weakens the breakdown share and moves the result closer to -uBr.

A test should pin the example at i = 6 with and without breakdown, and check that the returned voltage satisfies the extended equation. It should show that currents up to and including iph give the same voltage whether uBr is set or not. For the two-diode model, a very large current is worth checking, because the voltage must approach -uBr - i * rs without passing it. A case with i02 = 0 and equal remaining values should agree with the one-diode model.

@@ -48,6 +48,32 @@
             return iph > 0 && i0 > 0 ? ut * Math.Log(iph / i0 + 1) : 0;
         }
 
+        /// <summary>
+        /// Current through the shunt resistance at diode voltage ud: ud / Rp. With a breakdown voltage
+        /// uBr > 0 the reverse part (ud below 0) is multiplied by 1 + aBr (1 + ud/uBr)^-nBr (Bishop),
+        /// which grows without bound towards ud = -uBr.
+        /// </summary>
+        internal static double GetShuntCurrent(double ud, double rp, double uBr, double aBr, double nBr)
+        {
+            if (uBr <= 0 || ud >= 0)
+            {
+                return ud / rp;
+            }
+            double rest = Math.Max(0, 1 + ud / uBr);
+            return ud / rp * (1 + aBr * Math.Pow(rest, -nBr));
+        }
+
+        /// <summary>Derivative of the shunt current with respect to the diode voltage ud.</summary>
+        internal static double GetShuntConductance(double ud, double rp, double uBr, double aBr, double nBr)
+        {
+            if (uBr <= 0 || ud >= 0)
+            {
+                return 1 / rp;
+            }
+            double rest = Math.Max(0, 1 + ud / uBr);
+            return (1 + aBr * Math.Pow(rest, -nBr) - aBr * nBr * ud / uBr * Math.Pow(rest, -nBr - 1)) / rp;
+        }
+
         /// <summary>Band gap of silicon at temperature t (Varshni: 1.17 eV - 4.73e-4 T² / (T + 636)) in J.</summary>
         public static double GetBandgapSiliciumInJoule(double t)
         {
@@ -74,13 +100,14 @@
         /// <summary>
         /// Voltage at which the cell gives current i: the root of
         /// Iph - Σ I0k (exp((u + i Rs)/(mk Ut)) - 1) - (u + i Rs)/Rp - i, from uStart (Newton, with
-        /// bisection where Newton leaves the bracket).
-        /// </summary>
-        internal static double Solve(double i, double uStart, double ut, double iph, double rs, double rp, double[] i0, double[] m)
+        /// bisection where Newton leaves the bracket). With uBr > 0 the term (u + i Rs)/Rp includes
+        /// the reverse breakdown, see GetShuntCurrent.
+        /// </summary>
+        internal static double Solve(double i, double uStart, double ut, double iph, double rs, double rp, double[] i0, double[] m, double uBr, double aBr, double nBr)
         {
             Func<double, double> f = u =>
             {
-                double r = iph - (u + i * rs) / rp - i;
+                double r = iph - GetShuntCurrent(u + i * rs, rp, uBr, aBr, nBr) - i;
                 for (int k = 0; k < i0.Length; k++)
                 {
                     r -= i0[k] * (Math.Exp((u + i * rs) / (m[k] * ut)) - 1);
@@ -89,7 +116,7 @@
             };
             Func<double, double> df = u =>
             {
-                double r = -1 / rp;
+                double r = -GetShuntConductance(u + i * rs, rp, uBr, aBr, nBr);
                 for (int k = 0; k < i0.Length; k++)
                 {
                     r -= i0[k] / (m[k] * ut) * Math.Exp((u + i * rs) / (m[k] * ut));
@@ -97,7 +124,14 @@
                 return r;
             };
             // f falls with u: find a bracket [lo, hi] with f(lo) >= 0 >= f(hi).
-            double lo = -i * rs, hi = Math.Max(uStart, lo) + ut;
+            // Above the photocurrent the diode is in reverse and the breakdown bounds its voltage;
+            // without breakdown there is no such bracket and the result ends at lo.
+            double lo = -i * rs;
+            if (uBr > 0 && i > iph)
+            {
+                lo -= uBr;
+            }
+            double hi = Math.Max(uStart, lo) + ut;
             while (f(hi) > 0 && hi < 1000)
             {
                 hi += 10 * ut;
@@ -160,10 +194,15 @@
             return !double.IsNaN(ModelParameter.Cs + ModelParameter.RsSTC + ModelParameter.C1);
         }
 
-        /// <summary>Voltage of the cell at current i, iterated from uStart.</summary>
-        public static double Iterate(double i, double uStart, double ut, double iph, double i0, double m, double rs, double rp)
-        {
-            return IUDiodeModel.Solve(i, uStart, ut, iph, rs, rp, new[] { i0 }, new[] { m });
+        /// <summary>
+        /// Voltage of the cell at current i, iterated from uStart. A current above iph drives the cell
+        /// into reverse: with a breakdown voltage uBr > 0 (V per cell, as a positive amount) the result
+        /// is its negative voltage, with uBr = 0 it ends at -i Rs. aBr and nBr are the share of the
+        /// shunt current in the breakdown and its exponent.
+        /// </summary>
+        public static double Iterate(double i, double uStart, double ut, double iph, double i0, double m, double rs, double rp, double uBr = 0, double aBr = 0.1, double nBr = 3.4)
+        {
+            return IUDiodeModel.Solve(i, uStart, ut, iph, rs, rp, new[] { i0 }, new[] { m }, uBr, aBr, nBr);
         }
     }
 
@@ -223,10 +262,15 @@
             return !double.IsNaN(ModelParameter.Cs1 + ModelParameter.Cs2 + ModelParameter.RsSTC);
         }
 
-        /// <summary>Voltage of the cell at current i, iterated from uStart.</summary>
-        public static double Iterate(double i, double uStart, double ut, double iph, double i01, double i02, double rs, double rp, double m1, double m2)
-        {
-            return IUDiodeModel.Solve(i, uStart, ut, iph, rs, rp, new[] { i01, i02 }, new[] { m1, m2 });
+        /// <summary>
+        /// Voltage of the cell at current i, iterated from uStart. A current above iph drives the cell
+        /// into reverse: with a breakdown voltage uBr > 0 (V per cell, as a positive amount) the result
+        /// is its negative voltage, with uBr = 0 it ends at -i Rs. aBr and nBr are the share of the
+        /// shunt current in the breakdown and its exponent.
+        /// </summary>
+        public static double Iterate(double i, double uStart, double ut, double iph, double i01, double i02, double rs, double rp, double m1, double m2, double uBr = 0, double aBr = 0.1, double nBr = 3.4)
+        {
+            return IUDiodeModel.Solve(i, uStart, ut, iph, rs, rp, new[] { i01, i02 }, new[] { m1, m2 }, uBr, aBr, nBr);
         }
     }
 }
